The spinning component repeats the same logic three times, once per axis: three loop flags, three near-identical Rotate methods and three coroutines that differ only in which component they read and which slot of the rotation they fill. Any change to how an axis spins has to be made three times. The duplication has already gone wrong once: Stop passes misspelled coroutine names, so those stop calls do nothing. The per-axis logic should exist once. Stop should really halt the coroutines. Play, Stop, RotateX/Y/Z and the properties must behave as they do now.

The component keeps three private flags, m_bPlayingX, m_bPlayingY and m_bPlayingZ. It has three public entry points, RotateX, RotateY and RotateZ, and three coroutines, RotateToX, RotateToY and RotateToZ. Each entry point checks its own component of m_vRotation. It sets its own flag, stops the coroutine with its own name and starts it again by name. Each coroutine loops while its flag is set. It turns the transform by the same product, Rotation times deltaTime times DataCache.SLOW_MOTION times Speed, and only the slot of the Rotate call changes. Play sets all three flags and calls the three entry points. Stop clears the flags and calls StopCoroutine three times.

Those three StopCoroutine calls in Stop use "RoteToX", "RoteToY" and "RoteToZ". No coroutine has those names, so the calls do nothing. Stop still works today only because the cleared flags end each loop at its next check. This is the kind of slip that triplicated code invites. The names are strings, so the compiler cannot catch it. I want one place that owns the per-axis behaviour, and a Stop that really stops the coroutines.

My plan is to index everything by axis, with 0 for X, 1 for Y and 2 for Z. The flags become a three-element bool array, m_abPlaying. Next to it goes a Coroutine array, m_aoRotating, that holds the handle StartCoroutine returns for each axis. A private RotateAxis(int) takes over the body the three Rotate methods share. A private StopAxis(int) stops and forgets one axis's handle. A single coroutine, RotateTo(int), replaces the three loops. It builds a zero Vector3, writes the step into the slot given by the Vector3 indexer and passes that vector to transform.Rotate. RotateX, RotateY and RotateZ stay public with their names and signatures, because other components may call them. They become one-line calls to RotateAxis with 0, 1 and 2.

The code offers another route: keep the string-based StartCoroutine and pass the axis with the string-and-argument overload. That fails here. StopCoroutine with a string stops every coroutine of that name on the behaviour. Restarting the X axis would then also kill Y and Z. Per-axis handles avoid that, and they remove the typo risk because no name is spelled out any more. A second option is to keep three flags and only fix the spelling. That fixes the bug but leaves three copies, so the next change can drift the same way.

The rotation maths must not change. The new step keeps the same operand order: m_vRotation[ iAxis ] times Time.deltaTime times DataCache.SLOW_MOTION times m_vSpeed[ iAxis ]. The float results therefore match what the three coroutines produce now. transform.Rotate with a Vector3 whose other two components are zero turns the object in local space, just like the three-float call with zeros in the other slots. I move the comment that explains why Rotation and Speed multiply onto the shared loop, where it still holds.

Take Rotation (10, 0, 10) and Speed (10, 10, 10), with a frame whose deltaTime is 0.02. Play today starts RotateToX and RotateToZ. RotateY returns early because the y component is zero. Each frame X turns by 10 × 0.02 × SLOW_MOTION × 10, which is 2 × SLOW_MOTION degrees, and Z turns by the same amount. With the new code Play loops over the three axes. It sets each flag and calls RotateAxis. Axis 1 returns early on the zero component, and axes 0 and 2 start RotateTo with their index. Each frame they build (2 × SLOW_MOTION, 0, 0) and (0, 0, 2 × SLOW_MOTION), so the result is identical.

Play used to set all three flags first and then start the axes. Now each flag is set just before its own RotateAxis call. Nothing runs between those steps, so interleaving them changes nothing. Play still sets the flag even for an axis whose component is zero, as it does today. RotateAxis still leaves the flag and any running coroutine alone when the component is zero, because the early return comes first, exactly as in the present Rotate methods.

Stop changes in how it works, not in what anyone sees. Suppose Play has run with Rotation (10, 10, 10) and a caller then calls Stop. Today the flags are cleared and the misspelled StopCoroutine calls match nothing. Each coroutine wakes on the next frame, sees its flag false and leaves the loop without rotating. With the new code Stop clears each flag and calls StopAxis, which ends the coroutine at once through its handle. In both cases no further rotation happens after Stop, so callers that call Stop and then change Speed before calling Play again get the same motion as now. The only gain is that no dead coroutine waits around for one more frame.

The guard against double loops stays. RotateAxis calls StopAxis before StartCoroutine, just as each Rotate method calls StopCoroutine with its name before starting. Calling Play twice, or RotateX twice, still leaves one loop per axis. StopAxis checks the handle for null before stopping it, because an axis that never started has no handle. It also sets the slot back to null afterwards.

A few edge cases need checking. If the GameObject is deactivated, Unity ends its coroutines but the handles stay in the array. Passing such a finished handle to StopCoroutine is harmless, so a later Play still works. StartCoroutine on an inactive object fails the same way whether it gets a string or an enumerator, so that behaviour stays. The Vector3 indexer throws for indices outside 0 to 2. Only the private helpers use it, and only with 0, 1 and 2, so that cannot happen.

The private names RotateToX, RotateToY and RotateToZ go away. They were only ever started by name from inside this class. Another script's StartCoroutine with a string would look for the method on that other script, not here, so no caller depends on them. The public surface stays the same: Play, Stop, RotateX, RotateY, RotateZ, AutoPlay, Rotation and Speed, with the same types and the same serialized fields.

The header comment says Stop clears the flags so each loop ends at its next check. After this change that no longer describes Stop, so I reword it to say Stop also halts each axis's coroutine at once. The doc comment on the flags now describes an array, so I note the index order there and add a short comment for the handle array.

A play-mode test should cover four things. First, Rotation (10, 0, 10) turns the object about X and Z but not Y over a few frames. Second, the per-frame angle matches the product of the four factors. Third, two calls to Play still give one loop per axis, with no doubled speed. Fourth, after Stop the rotation stays fixed on later frames, and Play afterwards resumes it.

@@ -1,7 +1,7 @@
 /*
  * Spins the object continuously about its local axes, with one coroutine per axis that runs while
  * that axis's flag is set. Play sets the flags and starts every axis whose Rotation component is
- * non-zero. Stop clears the flags, so each loop ends at its next check.
+ * non-zero. Stop clears the flags and halts each axis's coroutine at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,11 +9,14 @@
 public class CBRotate: MonoBehaviour
 {
     /// <summary>
-    /// One loop flag per axis; clearing a flag ends that axis's coroutine after its current frame.
+    /// One loop flag per axis, indexed 0 = X, 1 = Y, 2 = Z; clearing a flag ends that axis's coroutine after its current frame.
     /// </summary>
-    private bool m_bPlayingX;
-    private bool m_bPlayingY;
-    private bool m_bPlayingZ;
+    private bool[] m_abPlaying = new bool[ 3 ];
+    
+    /// <summary>
+    /// The running coroutine of each axis, in the same order, kept so that it can be stopped directly.
+    /// </summary>
+    private Coroutine[] m_aoRotating = new Coroutine[ 3 ];
     
     [SerializeField]
     private bool m_bAutoPlay = true;
@@ -53,87 +56,69 @@
         if ( !Application.isPlaying )
             return;
 
-        m_bPlayingX = true;
-        m_bPlayingY = true;
-        m_bPlayingZ = true;
-        
-        RotateX();
-        RotateY();
-        RotateZ();
+        for ( int i = 0; i < 3; i++ )
+        {
+            m_abPlaying[ i ] = true;
+            RotateAxis( i );
+        }
     }
     
     public void Stop()
     {
-        m_bPlayingX = false;
-        m_bPlayingY = false;
-        m_bPlayingZ = false;
-
-        StopCoroutine( "RoteToX" );
-        StopCoroutine( "RoteToY" );
-        StopCoroutine( "RoteToZ" );
+        for ( int i = 0; i < 3; i++ )
+        {
+            m_abPlaying[ i ] = false;
+            StopAxis( i );
+        }
     }
     
     public void RotateX()
     {
-        // A zero component starts no coroutine for that axis, leaving it still.
-        if ( m_vRotation.x == 0 )
-            return;
-
-        m_bPlayingX = true;
-        
-        // Stopping before starting keeps a repeated call from running two loops on the same axis.
-        StopCoroutine( "RotateToX" );
-        StartCoroutine( "RotateToX" );
+        RotateAxis( 0 );
     }
     
     public void RotateY()
     {
-        if ( m_vRotation.y == 0 )
-            return;
-
-        m_bPlayingY = true;
-        
-        StopCoroutine( "RotateToY" );
-        StartCoroutine( "RotateToY" );
+        RotateAxis( 1 );
     }
     
     public void RotateZ()
     {
-        if ( m_vRotation.z == 0 )
+        RotateAxis( 2 );
+    }
+    
+    private void RotateAxis( int iAxis )
+    {
+        // A zero component starts no coroutine for that axis, leaving it still.
+        if ( m_vRotation[ iAxis ] == 0 )
             return;
 
-        m_bPlayingZ = true;
+        m_abPlaying[ iAxis ] = true;
         
-        StopCoroutine( "RotateToZ" );
-        StartCoroutine( "RotateToZ" );
+        // Stopping before starting keeps a repeated call from running two loops on the same axis.
+        StopAxis( iAxis );
+        m_aoRotating[ iAxis ] = StartCoroutine( RotateTo( iAxis ) );
     }
     
-    IEnumerator RotateToX()
+    private void StopAxis( int iAxis )
     {
-        while ( m_bPlayingX )
+        if ( m_aoRotating[ iAxis ] == null )
+            return;
+
+        StopCoroutine( m_aoRotating[ iAxis ] );
+        m_aoRotating[ iAxis ] = null;
+    }
+    
+    IEnumerator RotateTo( int iAxis )
+    {
+        while ( m_abPlaying[ iAxis ] )
         {
             // The degrees turned this frame are Rotation * Speed * deltaTime * SLOW_MOTION, so the
             // two vectors multiply: Rotation 10 and Speed 10 give 100 degrees per second before
             // the SLOW_MOTION factor, in the object's local space.
-            transform.Rotate( ( m_vRotation.x ) * Time.deltaTime * DataCache.SLOW_MOTION * m_vSpeed.x, 0, 0 );
-            yield return null;
-        }
-    }
-    
-    IEnumerator RotateToY()
-    {
-        while ( m_bPlayingY )
-        {
-            transform.Rotate( 0, ( m_vRotation.y ) * Time.deltaTime * DataCache.SLOW_MOTION * m_vSpeed.y, 0 );
-            yield return null;
-        }
-    }
-    
-    IEnumerator RotateToZ()
-    {
-        while ( m_bPlayingZ )
-        {
-            transform.Rotate( 0, 0, ( m_vRotation.z ) * Time.deltaTime * DataCache.SLOW_MOTION * m_vSpeed.z );
+            Vector3 vStep = Vector3.zero;
+            vStep[ iAxis ] = ( m_vRotation[ iAxis ] ) * Time.deltaTime * DataCache.SLOW_MOTION * m_vSpeed[ iAxis ];
+            transform.Rotate( vStep );
             yield return null;
         }
     }
